The add-file-share dialog accepts almost anything as a path. It only refuses a blank path or one that exactly matches an existing share, and that match is case-sensitive. So a relative name like "drop" can be added, and so can "\\FS01\Drop" when "\\fs01\drop" is already there. Both are the same share on Windows. When OK stays disabled, the user is not told why. The dialog should accept only a UNC path (\\server\share) or a full local path. It should treat paths that differ only in letter case or a trailing separator as duplicates, and it should say under the path box what is wrong.

The constructor walks the connection's children and collects each `FileShareNode.FileShareName` into `usedNames`. The text-changed handler trims the box's text and enables OK when the trimmed path is non-empty and `usedNames.Contains(path)` is false. `List<string>.Contains` uses the default ordinal comparer, so the duplicate test is exact and case-sensitive. Nothing checks the shape of the path. The intro label promises "\\server\share, or a local folder", yet "share", "..\x" or "C:" all pass. When OK is disabled there is no clue why: the dialog just sits there.

The cause of the duplicate problem is that raw strings are compared. Windows paths ignore case, and "\\fs01\drop" and "\\fs01\drop\" name the same folder. So I want one normalisation applied to both sides: trim, strip trailing backslashes and slashes, then upper-case with the invariant culture. I store the existing names already normalised in the constructor and normalise the typed path before `Contains`. That lets me keep `usedNames` as a `List<string>`. The other option is to swap it for a case-insensitive `HashSet`, but that handles only case and not trailing separators, so one normalising helper is simpler. I make the helper tolerate a null name and treat it as empty. `FileShareName` is probably never null, but the old `Add` did not care, and I do not want the constructor to start throwing. An empty entry can never match, because a blank path, like any path that fails the shape check, is rejected before the duplicate test.

For the shape check I write two small predicates rather than using `Path.IsPathRooted`. That method accepts "\foo", which is rooted only relative to the current drive and is not what a share path should be. A UNC path here must start with two backslashes and have at least a server part and a share part. Splitting the rest on backslashes with empty entries removed gives that count. A local path must be a drive letter, a colon and a separator. Anything else gets a message pointing at both accepted forms.

For the feedback I add a red label between the checkbox and the buttons. The handler asks a helper for the reason the current path cannot be added and shows it, or clears the label when there is none. A blank path deliberately returns no message. The dialog opens blank, and greeting the user with an error before they type would be wrong, but OK still stays disabled for blank text. So the enable rule becomes a non-empty trimmed path with no problem. The order of tests matters: shape first, then duplicates. A malformed path gets the format message, not a misleading duplicate one.

Making room for the label means moving both buttons down by 20 pixels and growing the client area from 148 to 168 in height. The label also has to go into the `Controls.AddRange` list. The comment above the handler claims the comparison is case-sensitive. That becomes false and needs rewording. The constructor comment about names being gathered once stays true.

Callers keep reading `uncPathText.Text` and `overwriteExistingCheckBox.Checked` after the dialog closes. Both stay as they are, and the text is still the untrimmed box content, exactly as today. What callers notice is that some paths that used to get through are now refused: relative names, bare drive letters, and case or trailing-slash variants of an existing share.

Take an existing share "\\fs01\drop" and typed text "\\FS01\Drop\". Today the trimmed text differs from the stored string, so OK is enabled. After the change both sides normalise to "\\FS01\DROP", so OK is disabled and the label reads "This connection already has a file share with this path." Typed "drop" is enabled today. After the change it fails both predicates, OK is disabled and the label asks for a UNC or full local path. "  D:\out  " trims to "D:\out", passes the local check, and enables OK with an empty label.

A test should pin these down. It should check that blank and all-space text leave OK disabled with no message. It should check that "\\server" alone, a path with only one UNC part, is refused. It should check that "C:\" is accepted when no share exists. Finally, it should check that an existing name differing only by case or a trailing separator disables OK and shows the duplicate message.

@@ -28,17 +28,58 @@
             {
                 if (node is FileShareNode)
                 {
-                    usedNames.Add(((FileShareNode)node).FileShareName);
+                    // Stored normalised, so the duplicate test ignores case and trailing separators.
+                    usedNames.Add(NormalizePath(((FileShareNode)node).FileShareName));
                 }
             }
         }
 
         private void uncPathText_TextChanged(object sender, EventArgs e)
         {
-            // Trimmed before both tests, so spaces neither make a blank path valid nor hide a
-            // duplicate; the comparison is case-sensitive.
+            // Trimmed before every test, so spaces neither make a blank path valid nor hide a
+            // duplicate; the duplicate comparison ignores case and trailing separators.
             string path = this.uncPathText.Text.Trim();
-            this.okButton.Enabled = path.Length > 0 && !usedNames.Contains(path);
+            string problem = DescribeProblem(path);
+            this.validationLabel.Text = problem ?? string.Empty;
+            this.okButton.Enabled = path.Length > 0 && problem == null;
+        }
+
+        // Returns why the trimmed path cannot be added, or null when it can. A blank path gets no
+        // message, since the dialog opens blank; OK stays disabled for it all the same.
+        private string DescribeProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            if (!IsUncPath(path) && !IsLocalPath(path))
+            {
+                return "Enter a UNC path (\\\\server\\share) or a full local path (C:\\folder).";
+            }
+            if (usedNames.Contains(NormalizePath(path)))
+            {
+                return "This connection already has a file share with this path.";
+            }
+            return null;
+        }
+
+        // \\server\share: two leading backslashes, then at least a server part and a share part.
+        private static bool IsUncPath(string path)
+        {
+            return path.StartsWith("\\\\")
+                && path.Substring(2).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+        }
+
+        // A drive letter, a colon and a separator, such as C:\folder.
+        private static bool IsLocalPath(string path)
+        {
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
+
+        // Paths that differ only in case, surrounding spaces or trailing separators name the same share.
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim().TrimEnd('\\', '/').ToUpperInvariant();
         }
 
         private void InitializeComponent()
@@ -48,12 +89,13 @@
             this.uncPathText = new TextBox { Name = "uncPathText", Location = new Point(80, 42), Size = new Size(372, 23) };
             this.uncPathText.TextChanged += new EventHandler(this.uncPathText_TextChanged);
             this.overwriteExistingCheckBox = new CheckBox { Name = "overwriteExistingCheckBox", Text = "Overwrite existing files", Location = new Point(80, 72), Size = new Size(372, 23) };
-            this.okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(256, 108), Size = new Size(95, 28) };
-            this.cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(357, 108), Size = new Size(95, 28) };
+            this.validationLabel = new Label { Name = "validationLabel", ForeColor = Color.DarkRed, Location = new Point(80, 98), Size = new Size(372, 20) };
+            this.okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(256, 128), Size = new Size(95, 28) };
+            this.cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(357, 128), Size = new Size(95, 28) };
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(464, 148);
-            this.Controls.AddRange(new Control[] { this.introLabel, this.uncPathLabel, this.uncPathText, this.overwriteExistingCheckBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(464, 168);
+            this.Controls.AddRange(new Control[] { this.introLabel, this.uncPathLabel, this.uncPathText, this.overwriteExistingCheckBox, this.validationLabel, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -64,6 +106,7 @@
 
         private Label introLabel;
         private Label uncPathLabel;
+        private Label validationLabel;
         internal TextBox uncPathText;
         internal CheckBox overwriteExistingCheckBox;
         private Button okButton;
